Make a theme's fill lists usable when only some positions are filled in. An unset position already counts as the default fill when a list is compared with the defaults. Yet resolving an empty or missing position against a color throws, and assigning one of the three standard positions fails unless the list is already long enough. Assigning a standard position should always work, and unset positions should resolve to the default for that list, with background lists using the background defaults. The default fill definitions should also be short enough to check at a glance, with their values unchanged.

The fill list holds two views of what an unset position means, and they disagree. MatchesDefaults skips a null entry and any position the list does not reach, so an empty list passes as standard. GetRealFillStyle calls ResolveWithColor directly on whatever sits at the index, so a null entry gives a NullReferenceException and a position past the end gives an ArgumentOutOfRangeException. An entry that counts as default in one method is fatal in the other.

Assignment has the same gap. The setter writes straight into the inner list, so it can only replace a position that already exists. The scheme constructor creates both fill lists empty, which means the obvious first step, assigning the fill at position 2 of a fresh scheme, throws. Today the user has to call Add for positions 0 and 1 first. The default builders are internal, so the user either rebuilds those gradients by hand or adds nulls, and the nulls then break resolution.

The root cause is that a TFillStyleList does not know which defaults it stands for. The constructor makes the normal and background lists in exactly the same way, and MatchesDefaults has to be told through its bk argument. GetRealFillStyle has no such argument and is public, so it cannot choose between CreateDefaultFill and CreateDefaultBkFill. I want the list to carry that fact itself. It becomes a readonly field set by an internal constructor, and the scheme passes true for its background list. The public parameterless constructor stays and means a list of normal fills.

I consider adding a flag to GetRealFillStyle instead and reject it. TDwgLine already calls that method with two arguments, after picking either FillStyleList or BkFillStyleList, and every caller would have to repeat a choice the list can make once. Keeping the role in the list leaves that call exactly as it is.

For the setter I have to decide what goes into the positions it skips. Nulls would be enough for this class once null resolves to a default, but they would spread to any code that walks the list expecting real fills, and a theme writer probably does that. Storing freshly built defaults is safer. The getter then returns a real fill for those positions, and MatchesDefaults still accepts them because they equal what it builds for comparison.

The growth needs a limit. Only positions 0 to 2 have standard fills of their own, and MatchesDefaults rejects a list with more than three entries. So the setter fills up the list only when the position is below three. Assigning position 5 of a short list still throws ArgumentOutOfRangeException, as it does now, and longer lists are still built with Add. A negative position never enters the growth loop, because the count is already greater than it, so it reaches the inner list and throws there as before.

Take a new scheme and assign a solid red fill to BkFillStyleList at position 2. Under the present lines the count is 0 and the assignment throws. Under the new lines the loop adds the background defaults for positions 0, 1 and 2, then the assignment overwrites position 2, so the count is 3 and the last entry is red. Building one default only to replace it is a small waste, and I accept it in exchange for a loop with a single condition.

Now resolve position 1 of that same list against blue. The result is the background gradient, a circular path with stops at 0, 0.4 and 1, tied to blue, and not the linear gradient with stops at 0, 0.35 and 1 that a normal list would give. For a list where someone has called Add(null) once, resolving position 0 today fails with a NullReferenceException. Afterwards it builds the solid default for position 0 and resolves that, while the stored null stays where it is.

A missing position from 3 upwards resolves to a TNoFill, because that is what both builders return outside 0 to 2. This agrees with what TDwgLine already does for itself: when the reference is at or past the count, it calls CreateDefaultFill and resolves the result. That guard runs before GetRealFillStyle and always uses the normal defaults, even when the background list was chosen. So on that route a background list that is too short keeps giving the normal default until the guard is removed, which is a separate follow-up. A list completed through the setter no longer meets the guard for positions 0 to 2.

Clone needs care. It starts from a fresh list and copies the entries, so unless it passes the role on, a cloned background list would silently turn into a normal one and its unset positions would resolve to linear gradients. Null entries are still copied as null, which keeps the difference between an unset position and one that holds a stored fill.

More behaviour now rests on the two default sets, since they are written into user lists and returned from resolution, and they are hard to read as they stand. Each stop spans three or four lines of nested calls that all repeat the theme color None and the same transform construction, and the numbers that matter are lost between them. I want each stop on one line with its position, its tint or shade amount and its saturation factor. The single background stop that uses both tint and shade, at 0.4 with 0.45 and 0.99, gets its own small builder instead of a general one.

The shared parts of the gradients go into two helpers, one for the linear fills at 270 and one for the circular path fills. I keep them separate because the last constructor argument has a different type in each case. The color transforms keep their order, tint or shade first and saturation last, because the order of transforms probably matters both to equality and to the resolved color. CreateDefaultFill and CreateDefaultBkFill keep their names and signatures, since TDwgLine depends on the first.

MatchesDefaults keeps its bk argument and its results. Its nested branches shrink to one loop over the entries that exist, comparing each non-null one with the default for the requested kind. Skipping positions the list does not reach gives the same answer as looping up to three and testing the count each time, because lists longer than three have already been rejected. The comments on the indexer, Add and GetRealFillStyle describe the old limits and have to change with them.

Tests should pin the setter on an empty list for each position from 0 to 2, checking the count and that the positions before it still match the defaults for both kinds of list. They should check that position 3 on an empty list still throws on assignment, and that reading past the end still throws. Resolution of null and missing positions should be compared with the matching default resolved against the same color, including on a clone of a background list. Finally, the rewritten defaults should be compared stop by stop with the literal values, since a mistyped amount would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a theme's format scheme: a name plus lists of fill, line, effect and background fill
- * styles. TFillStyleList stores fills in a list indexed by TFormattingType and can build default
- * fills for positions 0 to 2. MatchesDefaults uses those defaults so that IsStandard can tell
- * whether the fill and background fill lists still match them. TFillStyle is the abstract base,
+ * styles. TFillStyleList stores fills in a list indexed by TFormattingType and knows whether it
+ * holds normal or background fills, so positions that are not set stand for the default fills of
+ * that kind. MatchesDefaults uses those defaults so that IsStandard can tell whether the fill and
+ * background fill lists still match them. TFillStyle is the abstract base,
  * with TNoFill and TSolidFill adding type-specific equality. ResolveWithColor turns a stored fill
  * into one tied to a given base color: the base version just clones, while TSolidFill rebuilds its
  * color through WithBase.
@@ -31,7 +32,7 @@
 			fFillStyleList = new TFillStyleList();
 			fLineStyleList = new TLineStyleList();
 			fEffectStyleList = new TEffectStyleList();
-			fBkFillStyleList = new TFillStyleList();
+			fBkFillStyleList = new TFillStyleList(true);
 
 			fName = "Office";//Default name
 		}
@@ -76,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Works like FillStyleList, but positions that are not set stand for the background
+		/// defaults.
+		/// </summary>
 		public TFillStyleList BkFillStyleList
 		{
 			get
@@ -119,20 +124,39 @@
 
 	public class TFillStyleList
 	{
+		/// <summary>
+		/// Positions from 0 up to this number, not included, have a standard fill of their own.
+		/// </summary>
+		private const int DefaultFillCount = 3;
+
 		List<TFillStyle> fFillStyles;
-
-		public TFillStyleList()
+		private readonly bool fIsBackground;
+
+		/// <summary>
+		/// Creates an empty list of normal (not background) fills.
+		/// </summary>
+		public TFillStyleList(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list; aIsBackground selects which defaults stand in for positions that
+		/// are not set.
+		/// </summary>
+		internal TFillStyleList(bool aIsBackground)
 		{
 			fFillStyles = new List<TFillStyle>();
+			fIsBackground = aIsBackground;
 		}
 
 		/// <summary>
 		/// Clones each fill and keeps null entries as null, so positions, and with them
-		/// TFormattingType indexes, stay the same.
+		/// TFormattingType indexes, stay the same. The copy stands for the same kind of defaults,
+		/// normal or background, as this list.
 		/// </summary>
 		public TFillStyleList Clone()
 		{
-			TFillStyleList ret = new TFillStyleList();
+			TFillStyleList ret = new TFillStyleList(fIsBackground);
 			foreach (TFillStyle f in fFillStyles)
 			{
 				if (f == null)
@@ -150,8 +174,8 @@
 
 
 		/// <summary>
-		/// Appends a fill; the indexer can only read or replace existing positions, so a list must
-		/// reach a length with Add before that index can be set.
+		/// Appends a fill; a null entry stands for the default fill at its position. Positions 0 to
+		/// 2 can also be set directly with the indexer, any position after them must be added here.
 		/// </summary>
 		public void Add(TFillStyle aFill)
 		{
@@ -159,14 +183,25 @@
 		}
 
 		/// <summary>
-		/// The enum's integer value is used as the list position; a value at or past Count throws
+		/// The enum's integer value is used as the list position. Setting a position from 0 to 2
+		/// that the list does not reach yet first fills the positions before it with their
+		/// defaults. Reading any position at or past Count, or setting one after 2, throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public TFillStyle this[TFormattingType index]
 		{
 			set
 			{
-				fFillStyles[(int)index] = value;
+				int position = (int)index;
+				if (position < DefaultFillCount)
+				{
+					while (fFillStyles.Count <= position)
+					{
+						fFillStyles.Add(CreateDefault(fFillStyles.Count, fIsBackground));
+					}
+				}
+
+				fFillStyles[position] = value;
 			}
 			get
 			{
@@ -176,12 +211,27 @@
 		}
 
 		/// <summary>
-		/// Returns a resolved fill and leaves the stored one unchanged; a null entry at that
-		/// position throws NullReferenceException.
+		/// Returns a resolved fill and leaves the stored one unchanged; a null entry or a position
+		/// at or past Count resolves the default fill for that position instead.
 		/// </summary>
 		public TFillStyle GetRealFillStyle(TFormattingType index, TDrawingColor basicColor)
 		{
-			return fFillStyles[(int)index].ResolveWithColor(basicColor);
+			return GetFillOrDefault((int)index).ResolveWithColor(basicColor);
+		}
+
+		/// <summary>
+		/// Never returns null. The default is built for the caller and is not stored in the list; a
+		/// negative position throws ArgumentOutOfRangeException.
+		/// </summary>
+		private TFillStyle GetFillOrDefault(int position)
+		{
+			if (position < fFillStyles.Count)
+			{
+				TFillStyle stored = fFillStyles[position];
+				if (stored != null) return stored;
+			}
+
+			return CreateDefault(position, fIsBackground);
 		}
 
 
@@ -206,26 +256,12 @@
 		/// </summary>
 		internal bool MatchesDefaults(bool bk)
 		{
-			TFillStyle f;
-			if (fFillStyles.Count > 3) return false;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < fFillStyles.Count)
-				{
-					f = fFillStyles[i];
-
-					if (f != null)
-					{
-						if (bk)
-						{
-							if (!Equals(f, CreateDefaultBkFill(i))) return false;
-						}
-						else
-						{
-							if (!Equals(f, CreateDefaultFill(i))) return false;
-						}
-					}
-				}
+			if (fFillStyles.Count > DefaultFillCount) return false;
+
+			for (int i = 0; i < fFillStyles.Count; i++)
+			{
+				TFillStyle f = fFillStyles[i];
+				if (f != null && !Equals(f, CreateDefault(i, bk))) return false;
 			}
 
 			return true;
@@ -244,36 +280,16 @@
 					return new TSolidFill(TDrawingColor.FromTheme(TThemeColor.None));
 
 				case 1:
-					 return new TGradientFill(null, true, TFlipMode.None, 
-						new TDrawingGradientStop[]{
-							new TDrawingGradientStop(0, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), 
-																					new TColorTransform(TColorTransformType.Tint, 0.5), 
-																					new TColorTransform(TColorTransformType.SatMod, 3))),
-							new TDrawingGradientStop(0.35, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																					new TColorTransform(TColorTransformType.Tint, 0.37), 
-																					new TColorTransform(TColorTransformType.SatMod, 3))), 
-							new TDrawingGradientStop(1, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), 
-																					new TColorTransform(TColorTransformType.Tint, 0.15), 
-																					new TColorTransform(TColorTransformType.SatMod, 3.5))), 
-						},												
-						new TDrawingLinearGradient(270, true));
+					return DefaultLinearFill(true,
+						DefaultStop(0, TColorTransformType.Tint, 0.5, 3),
+						DefaultStop(0.35, TColorTransformType.Tint, 0.37, 3),
+						DefaultStop(1, TColorTransformType.Tint, 0.15, 3.5));
 
 				case 2:
-					 return new TGradientFill(null, true, TFlipMode.None, 
-						new TDrawingGradientStop[]{
-							new TDrawingGradientStop(0, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																					new TColorTransform(TColorTransformType.Shade, 0.51), 
-																					new TColorTransform(TColorTransformType.SatMod, 1.3))),
-							
-							new TDrawingGradientStop(0.8, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), 
-																					new TColorTransform(TColorTransformType.Shade, 0.93),
-																					new TColorTransform(TColorTransformType.SatMod, 1.3))),
-							
-							new TDrawingGradientStop(1, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), 
-																					new TColorTransform(TColorTransformType.Shade, 0.94),
-																					new TColorTransform(TColorTransformType.SatMod, 1.35))),
-						},
-						new TDrawingLinearGradient(270, false));
+					return DefaultLinearFill(false,
+						DefaultStop(0, TColorTransformType.Shade, 0.51, 1.3),
+						DefaultStop(0.8, TColorTransformType.Shade, 0.93, 1.3),
+						DefaultStop(1, TColorTransformType.Shade, 0.94, 1.35));
 
 				default:
 					return new TNoFill();
@@ -281,6 +297,55 @@
 		}
 
 		/// <summary>
+		/// Single place that chooses between the normal and the background defaults.
+		/// </summary>
+		private static TFillStyle CreateDefault(int index, bool bk)
+		{
+			if (bk) return CreateDefaultBkFill(index);
+			return CreateDefaultFill(index);
+		}
+
+		/// <summary>
+		/// Linear gradient at 270 degrees, as used by the normal defaults.
+		/// </summary>
+		private static TFillStyle DefaultLinearFill(bool aScaled, params TDrawingGradientStop[] aStops)
+		{
+			return new TGradientFill(null, true, TFlipMode.None, aStops,
+				new TDrawingLinearGradient(270, aScaled));
+		}
+
+		/// <summary>
+		/// Circular path gradient, as used by the background defaults.
+		/// </summary>
+		private static TFillStyle DefaultCircleFill(TDrawingRelativeRect aRect, params TDrawingGradientStop[] aStops)
+		{
+			return new TGradientFill(null, true, TFlipMode.None, aStops,
+				new TDrawingPathGradient(aRect, TPathShadeType.Circle));
+		}
+
+		/// <summary>
+		/// Stop on the theme color None with one tint or shade transform, followed by the
+		/// saturation transform.
+		/// </summary>
+		private static TDrawingGradientStop DefaultStop(double aPosition, TColorTransformType aType, double aAmount, double aSatMod)
+		{
+			return new TDrawingGradientStop(aPosition, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
+				new TColorTransform(aType, aAmount),
+				new TColorTransform(TColorTransformType.SatMod, aSatMod)));
+		}
+
+		/// <summary>
+		/// Same as DefaultStop, but with a tint and then a shade before the saturation.
+		/// </summary>
+		private static TDrawingGradientStop DefaultTintShadeStop(double aPosition, double aTint, double aShade, double aSatMod)
+		{
+			return new TDrawingGradientStop(aPosition, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
+				new TColorTransform(TColorTransformType.Tint, aTint),
+				new TColorTransform(TColorTransformType.Shade, aShade),
+				new TColorTransform(TColorTransformType.SatMod, aSatMod)));
+		}
+
+		/// <summary>
 		/// The background defaults use circular path gradients instead of linear ones; indexes
 		/// outside 0 to 2 yield a TNoFill.
 		/// </summary>
@@ -292,32 +357,15 @@
 					return new TSolidFill(TDrawingColor.FromTheme(TThemeColor.None));
 
 				case 1:
-					return new TGradientFill(null, true, TFlipMode.None,
-					   new TDrawingGradientStop[]{
-							new TDrawingGradientStop(0, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																					new TColorTransform(TColorTransformType.Tint, 0.4),
-																					new TColorTransform(TColorTransformType.SatMod, 3.5))),
-							new TDrawingGradientStop(0.4, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																					new TColorTransform(TColorTransformType.Tint, 0.45),
-																					new TColorTransform(TColorTransformType.Shade, 0.99),
-																					new TColorTransform(TColorTransformType.SatMod, 3.5))),
-							new TDrawingGradientStop(1, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																					new TColorTransform(TColorTransformType.Shade, 0.2),
-																					new TColorTransform(TColorTransformType.SatMod, 2.55)))
-					   },
-						new TDrawingPathGradient(new TDrawingRelativeRect(0.50, -0.80, 0.50, 1.80), TPathShadeType.Circle));
+					return DefaultCircleFill(new TDrawingRelativeRect(0.50, -0.80, 0.50, 1.80),
+						DefaultStop(0, TColorTransformType.Tint, 0.4, 3.5),
+						DefaultTintShadeStop(0.4, 0.45, 0.99, 3.5),
+						DefaultStop(1, TColorTransformType.Shade, 0.2, 2.55));
 
 				case 2:
-					return new TGradientFill(null, true, TFlipMode.None, 
-								new TDrawingGradientStop[]{
-									new TDrawingGradientStop(0, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None), 
-																							new TColorTransform(TColorTransformType.Tint, 0.8),
-																							new TColorTransform(TColorTransformType.SatMod, 3))),
-									new TDrawingGradientStop(1, TDrawingColor.AddTransform(TDrawingColor.FromTheme(TThemeColor.None),
-																							new TColorTransform(TColorTransformType.Shade, 0.3),
-																							new TColorTransform(TColorTransformType.SatMod, 2))),									
-								},
-								new TDrawingPathGradient(new TDrawingRelativeRect(0.50, 0.50, 0.50, 0.50), TPathShadeType.Circle));
+					return DefaultCircleFill(new TDrawingRelativeRect(0.50, 0.50, 0.50, 0.50),
+						DefaultStop(0, TColorTransformType.Tint, 0.8, 3),
+						DefaultStop(1, TColorTransformType.Shade, 0.3, 2));
 
 
 				default:
